Settings in a profile group cannot build on one another. GetProfileSettingsAsync returns each value exactly as stored, so a host name used by five settings must be repeated and maintained five times. A value should be able to contain ${Name}, and GetProfileSettingsAsync should return it with the stored value of that setting from the same group filled in. Writing $${Name} should give the literal ${Name}. Text naming no setting of the group, a setting's reference to itself, and a reference to a null value stay as written. Inserted text is not expanded again. Saving and SelectAllProfileGroupSettingsAsync keep working with the stored text.

GetProfileSettingsAsync flattens the settings of a group into a name-to-value map. It adds setting.Value under setting.Name without looking at the text, and then returns the map. Every value is therefore isolated from the others, even though the method has the whole group in its hands at that moment. A group in which several values share a host or a folder has to carry that part in each of them, and changing it means saving each setting again. If one is missed, the group is inconsistent and nothing points it out.

The place to solve this is the end of GetProfileSettingsAsync, because a reference can only be answered when all names of the group are known. Replacing references inside the loop, as each setting is added, would make the result depend on the order of the array: a value could use settings that come before it but not those that come after it. So I leave the loop to collect the stored values, and I resolve the references in a separate step once the map is complete.

Resolving on save is the other obvious option, and I reject it. SaveProfileGroupSettingsBusinessAsync receives a single model, so it would have to load the group first. Worse, the stored value would freeze the text of the other setting at that time, and a later change of the host would not reach it. That is the very duplication I want to remove. The stored text therefore stays as the user writes it, and the documentation of the save method should say so.

SelectAllProfileGroupSettingsAsync also keeps returning stored values. Whoever edits settings probably reads them through this method, and an editor that showed the filled-in text would write it back on the next save and lose the reference. The two read methods then differ in a way that is not obvious from their names, so the documentation of both has to state which one returns stored text and which one returns finished text.

For the syntax I use ${Name}, which is familiar from many configuration formats. A regular expression finds the references, and the name inside may be any text without braces. The name is looked up in the map exactly as written, so case and spaces matter, just as they do for a caller who reads the map. A setting whose own name contains a brace cannot be referenced. That is an acceptable limit, since such a setting is still returned under its name as before.

Take a group with Host set to files and Share set to //${Host}/data. Today the map holds //${Host}/data under Share, and the consumer gets a text it cannot use. With the new step, the expression matches ${Host}, the lookup finds files, and Share becomes //files/data. Host contains no reference, so it stays files. If the array lists Share before Host, the result is the same, because the replacement starts only after both are in the map.

I deliberately do not follow references inside inserted text. With Host as files, Root as ${Host}/data and Backup as ${Root}/old, Root becomes files/data, but Backup becomes ${Host}/data/old. Following the chain would be more convenient here. However, it needs a rule for settings that refer to each other in a circle, and a short chain in which each value names the previous one several times could grow to an enormous text. One level always ends, is easy to explain and covers the shared host or folder. The method documentation must state this limit.

Existing data deserves the most care, because a stored value may already contain a dollar sign and braces for another purpose. If the name between the braces is not a setting of the group, the match is returned unchanged, so a value such as ${TEMP} passes through as it does today unless the group has a setting called TEMP. Raising an error for an unknown name would be stricter, but it would take the whole map away from a caller because of one value that works now.

A value that really needs the text ${Host} in a group that has a Host setting must have a way to say so. For this, $${Host} yields ${Host}, with one dollar sign removed. The doubled form is only interpreted when the name exists in the group, which keeps one simple rule: text that names no setting is never touched. The consequence is that values which already contain ${Host} or $${Host} beside a Host setting do come out differently. That is the intended change, and stored values should be checked for it before a rollout.

Two references have no sensible replacement. A setting that names itself, such as Path set to ${Path};tools, would insert its own unfinished text, so the reference stays as written. The same holds for a reference to a setting whose value is null: an empty string would hide the mistake, whereas the remaining ${Name} shows where it is. A null value itself must also survive, since the map accepts it today and Regex.Replace throws on null input. It is therefore copied without a replacement.

The result goes into a new dictionary instead of overwriting the entries of the first one. Otherwise a value resolved early would be inserted into a later one, and the one-level rule would hold only for some orders. The names remain the same, and the ContainsKey check in the loop still decides which of two duplicates counts, so a reference receives the value that the map itself contains. The class is registered as a singleton for IProfileGroupSettingBusiness, which suits a static Regex, as its instances are safe to share between concurrent calls.

Tests should use a provider stub that returns a fixed array. They should cover a reference to an earlier and to a later setting, two references in one value, an unknown name, the doubled dollar sign, a self-reference and a null value on either side. The Host, Root and Backup group pins down the single level, ideally in more than one order. One more test should confirm that SelectAllProfileGroupSettingsAsync still returns ${Host} untouched for the same data.

@@ -1,16 +1,24 @@
 using Core.Model;
 using Core.Provider;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Core.Business
 {
     /// <summary>
-    /// Stores name/value settings attached to a profile group.
+    /// Stores name/value settings attached to a profile group. A value can refer to another setting
+    /// of the same group with ${Name}; see <see cref="GetProfileSettingsAsync"/>.
     /// </summary>
     public class ProfileGroupSettingBusiness : IProfileGroupSettingBusiness
     {
         #region Private Variables
+
+        /// <summary>
+        /// Matches ${Name} and the escaped form $${Name}. The name can't contain braces.
+        /// </summary>
+        private static readonly Regex settingReferenceRegex =
+            new Regex(@"(?<escape>\$)?\$\{(?<name>[^{}]+)\}");
 
         private readonly IProfileGroupSettingProvider profileGroupSettingProvider;
         #endregion Private Variables
@@ -27,6 +35,7 @@
         /// </summary>
         /// <param name="profileGroupSettingsModel">
         /// Parameter is a profile group setting model to create or update the setting.
+        /// References in the value are stored as written.
         /// </param>
         /// <returns>
         /// Either true or false, based on success or failure respectively.
@@ -68,7 +77,8 @@
         /// profile group if any.
         /// </summary>
         /// <returns>
-        /// An array of profilex settings if any else null.
+        /// An array of profilex settings if any else null. The values are returned as stored,
+        /// references are not replaced.
         /// </returns>
         public async Task<ProfileGroupSettingModel[]> SelectAllProfileGroupSettingsAsync(string profileGroupId)
         {
@@ -82,7 +92,13 @@
         /// <param name="profileGroupId">
         /// uuid of group for which the settings need to fetched.
         /// </param>
-        /// <returns>dictionary</returns>
+        /// <returns>dictionary of setting names and values with the references replaced</returns>
+        /// <remarks>
+        /// ${Name} is replaced with the stored value of that setting of the group, and $${Name}
+        /// gives the literal text ${Name}. Inserted text is not searched for further references.
+        /// Text that names no setting of the group, a reference of a setting to itself and a
+        /// reference to a null value stay as written.
+        /// </remarks>
         public async Task<IDictionary<string, string>> GetProfileSettingsAsync(string profileGroupId)
         {
             // Flattens the group settings into a name-to-value map.
@@ -104,9 +120,61 @@
                 }
             }
 
-            return settings;
+            // A reference can name a later setting, so the map has to be complete first.
+            return ResolveReferences(settings);
         }
 
         #endregion IProfileGroupSettingBusiness Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the references in all values of a group.
+        /// </summary>
+        /// <param name="settings">
+        /// Settings of the group as stored. The map is not modified, so the result does not
+        /// depend on the order of the settings.
+        /// </param>
+        /// <returns>A new map with the same names.</returns>
+        private static IDictionary<string, string> ResolveReferences(IDictionary<string, string> settings)
+        {
+            var resolvedSettings = new Dictionary<string, string>();
+            foreach (var setting in settings)
+            {
+                // Regex.Replace throws on a null input, so a null value is copied as it is.
+                var value = setting.Value == null
+                    ? null
+                    : settingReferenceRegex.Replace(
+                        setting.Value,
+                        match => ResolveReference(match, setting.Key, settings));
+                resolvedSettings.Add(setting.Key, value);
+            }
+
+            return resolvedSettings;
+        }
+
+        /// <summary>
+        /// Gives the text that takes the place of one match in the value of settingName.
+        /// </summary>
+        private static string ResolveReference(Match match, string settingName, IDictionary<string, string> settings)
+        {
+            var referencedName = match.Groups["name"].Value;
+            if (!settings.TryGetValue(referencedName, out var referencedValue))
+            {
+                // Not a setting of this group, so this is ordinary text.
+                return match.Value;
+            }
+
+            if (match.Groups["escape"].Success)
+            {
+                // $${Name} becomes ${Name}.
+                return match.Value.Substring(1);
+            }
+
+            var hasReplacement = referencedName != settingName && referencedValue != null;
+            return hasReplacement ? referencedValue : match.Value;
+        }
+
+        #endregion Private Methods
     }
 }
